When reporting calculations are synced, nothing records whether the user calculations were deployed or cleared, or why. Leave a diagnostic trace naming each child job chosen and the reason, so surprising cube contents can be explained afterwards. Which jobs run, and their order, must not change.

The Children getter reads DeployCalculations and yields either DeployUserReportingCalculationsJob or ClearUserReportingCalculationsJob, then always yields SyncSystemReportingCalculationsJob. The choice leaves no mark. Because the getter is a lazy iterator, the flag is read when somebody enumerates, not when the job is built, so the model's value at some later time says little about what this run picked. If a cube ends up without its user calculations, there is nothing here to tell a flag that was off from a deploy that went wrong.

I want the message written inside the iterator, in the branch that has just been taken, so it reports the value that actually decided. Putting it in the DeployCalculations property would be worse: that property is public, so any reader of it would produce output unrelated to a run. Reading the flag a second time just for the message could also disagree with the branch. For the output I use Trace from System.Diagnostics. An injected logger would mean another constructor parameter, and SyncReportingCalculationsJobFactory calls the constructor directly, so it would have to change too. A small static helper, TraceSelectedChild, keeps the three messages in one format.

With the flag true, enumeration today yields the deploy job and then the system sync, silently. Afterwards it yields the same two jobs and also writes "SyncReportingCalculationsJob: selected DeployUserReportingCalculationsJob (DeployCalculations is on)." followed by "SyncReportingCalculationsJob: selected SyncSystemReportingCalculationsJob (always included)." With the flag false, the first message names ClearUserReportingCalculationsJob and says DeployCalculations is off.

The wording is "selected" on purpose: the iterator knows what it hands over, not whether that job ran or succeeded. If the base class enumerates Children more than once, the messages repeat, and I say so in the comment; each set is still true of its own enumeration. A consumer that stops after the first child gets only the first message, which is also accurate. A test should attach a trace listener, enumerate with the flag on and off, and pin both the order of the yielded jobs and the child name and reason in each message. Whether the output reaches a file depends on the listeners the application sets up, which still has to be checked.

@@ -4,6 +4,7 @@
  * calculations in both cases.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Autofac.AttributeExtensions;
 using ObmeDor.Core.Cube;
 using ObmeDor.Core.DomainModel;
@@ -48,6 +49,7 @@
         /// <summary>
         /// Lazy iteration means the deploy-or-clear choice is made when the aggregate enumerates
         /// its children, not at construction. User calculations are handled before the system sync.
+        /// Each selected child is traced, so enumerating more than once repeats the messages.
         /// </summary>
         protected override IEnumerable<IJob> Children
         {
@@ -55,15 +57,31 @@
             {
                 if (this.DeployCalculations)
                 {
+                    TraceSelectedChild(nameof(this.DeployUserReportingCalculationsJob), "DeployCalculations is on");
                     yield return this.DeployUserReportingCalculationsJob;
                 }
                 else
                 {
+                    TraceSelectedChild(nameof(this.ClearUserReportingCalculationsJob), "DeployCalculations is off");
                     yield return this.ClearUserReportingCalculationsJob;
                 }
 
+                TraceSelectedChild(nameof(this.SyncSystemReportingCalculationsJob), "always included");
                 yield return this.SyncSystemReportingCalculationsJob;
             }
         }
+
+        /// <summary>
+        /// Records that a child was handed to the aggregate and why. It says nothing about whether
+        /// the child ran or succeeded.
+        /// </summary>
+        private static void TraceSelectedChild(string childName, string reason)
+        {
+            Trace.TraceInformation(
+                "{0}: selected {1} ({2}).",
+                nameof(SyncReportingCalculationsJob),
+                childName,
+                reason);
+        }
     }
 }
